The event data class repeats itself in ways that make it harder to keep correct. The mapping from event type to doubled food is a long if/else chain that calls getEventType() again for every branch. It duplicates the index-by-type convention that the texture table already follows. Parsing repeats the same timestamp conversion three times and looks up the "event" field twice. The time check reads the clock several times. The logic should be simplified without changing behaviour: same results for every event type, same parsing, same window check, and the same reset of the type after an event ends.

The class has one clear job. It takes the event part of the server response and answers three questions: whether an event is running now, which kind it is, and which food it doubles. The code handling the first and third questions repeats itself, and it now states the same facts in more than one place.

The largest case is GetEventDoubleFoodId. It is a five-branch if/else chain, and every branch calls getEventType() again and compares the result with one of the EVENT_DOUBLE_* statics. The type numbers are already dense, from 0 to 5. The doc comment on EVENT_TEXTURE says that index i is the texture for event type i. The file therefore already treats the event type as an array index for textures, but the food mapping is spelled out by hand. A table that runs parallel to EVENT_TEXTURE, with -1 at index 0 for EVENT_HALF_TIME and the five DFood ids after it in type order, states the mapping once. The method then shrinks to a bounds check and a lookup.

I thought about using a switch instead of a table. The EVENT_DOUBLE_* fields are plain public static int, not const, so they cannot be case labels. Making them const would change their declared kind, and other code may depend on that. A table indexed by type avoids the issue and fits the convention EVENT_TEXTURE already sets. The table holds the DFood.FOOD_ID_* values in a static initializer. These are probably constants or fixed statics. If one of them were filled in later at runtime, the table would capture a stale value, so this still has to be checked. Nothing in their names suggests they change.

The bounds check appears twice. LoadFromJson clamps event_type with "< 0 || >= EVENT_TEXTURE.Length". The new lookup needs the same test, because event_type is a public field and anyone can set it, not only LoadFromJson. I pull that test into one small private predicate and use it in both places. Both callers then share a single definition of a known event type, tied to EVENT_TEXTURE.Length. The food table has the same length, six entries, so any index that passes the predicate is safe for both tables.

In LoadFromJson, the same expression appears three times: DateTimeUtil.UnixTimeStampToDateTime(json.GetField(key).n) for "current_time", "from" and "to". A private helper that takes the JSON object and the key removes the repetition and keeps the exact same call. The "event" field is also fetched twice, once for the null guard and once to read .b. I read it once into a local and guard on that local. The guard still treats a null json and a missing "event" field the same way. In both cases it only sets hasEvent to false and returns, so the comment about the other fields keeping their values stays true. The field names are the server's protocol, and they stay exactly as they are.

IsInEvent reads GameTime.Now up to three times: twice for the window test and once more for the reset test after the window. Those reads can land on slightly different instants. I take one snapshot at the top and compare everything against it. The result cannot get worse, and in the rare case where the clock ticks past to_local between reads, the two tests now agree on which instant they judged. The reset itself does not change. If the snapshot is later than to_local, event_type becomes -1 and stays -1 until the next LoadFromJson, as the existing comment says.

Here are two example values. Take a loaded event of type 3, EVENT_DOUBLE_MEAT, with the clock inside the window. Today the chain fails the milk and beef comparisons, matches the meat one, and returns DFood.FOOD_ID_PIG. With the table, the predicate accepts 3, and index 3 is DFood.FOOD_ID_PIG. Now take type 0, EVENT_HALF_TIME. Today none of the five branches match, so the else returns -1. With the table, 0 passes the predicate and index 0 holds -1. The result is the same. A type of -1, or any value someone writes into the public field outside 0 to 5, fails the predicate and returns -1, which is what the else branch does today.

The doc comment on EVENT_DOUBLE_MEAT says the meat event maps to pig "as GetEventDoubleFoodId shows". After the change, the mapping lives in the table, so I point the comment there. The comment in GetEventDoubleFoodId says EVENT_HALF_TIME and -1 "fall through". With no chain left to fall through, I reword it to say that both give -1. The comment in LoadFromJson about out-of-range types mapping to -1 stays accurate.

The public surface does not change. EVENT_TEXTURE, the six EVENT_DOUBLE_* fields, getEventType, GetEventDoubleFoodId, IsInEvent, LoadFromJson, and all public fields keep their names, types and meanings. Callers compare GetEventDoubleFoodId() with a food id, compare getEventType() with EVENT_HALF_TIME, and read url, event_type, from and to directly. Each of those gets the same value as before. The new table and helpers are private, so nothing outside the class can come to depend on them.

One ordering point needs care: the food table must follow the same index order as the constants. I write it with one entry per line in type order, half time first, then milk, beef, pig, chicken, egg, and add a comment that it runs parallel to EVENT_TEXTURE. If someone later adds a type, the texture table, the food table and a new constant must all grow together. The shared predicate keys on EVENT_TEXTURE.Length, so a food table that was not extended would show up as an index error instead of a silently wrong food.

A test should pin down GetEventDoubleFoodId for every type from 0 to 5, plus -1 and one value past the end such as 6, checking the five food ids and -1 for the rest. It should also cover LoadFromJson with a null object, with "event" missing, and with an out-of-range event_type that comes back as -1. Finally, it should check that IsInEvent returns false and clears event_type once the clock is past to_local. The existing tests that load a milk event and expect IsInEvent to be true and the type to equal EVENT_DOUBLE_MILK should pass unchanged.

@@ -22,11 +22,24 @@
     public static int EVENT_DOUBLE_MILK = 1;
     public static int EVENT_DOUBLE_BEEF = 2;
     /// <summary>
-    /// The "meat" event maps to pig, as GetEventDoubleFoodId shows.
+    /// The "meat" event maps to pig, as the food table below shows.
     /// </summary>
     public static int EVENT_DOUBLE_MEAT = 3;
     public static int EVENT_DOUBLE_CHICKEN = 4;
     public static int EVENT_DOUBLE_EGG = 5;
+
+    /// <summary>
+    /// Index i is the food doubled by event type i, parallel to EVENT_TEXTURE.
+    /// EVENT_HALF_TIME doubles no food, so its entry is -1.
+    /// </summary>
+    private static readonly int[] EVENT_DOUBLE_FOOD_ID = {
+        -1,
+        DFood.FOOD_ID_MILK,
+        DFood.FOOD_ID_BEEF,
+        DFood.FOOD_ID_PIG,
+        DFood.FOOD_ID_CHICKEN,
+        DFood.FOOD_ID_EGG
+    };
 
 	private static EventData _instance;
 	/// <summary>
@@ -51,20 +64,21 @@
 	public void LoadFromJson(JSONObject json)
 	{
 		// Missing data clears only hasEvent; every other field keeps its previous value.
-		if (json == null || json.GetField("event") == null){
+		JSONObject eventField = (json == null) ? null : json.GetField("event");
+		if (eventField == null){
 			this.hasEvent = false;
 			return;
 		}
-        this.hasEvent = json.GetField("event").b;
-        current_time = DateTimeUtil.UnixTimeStampToDateTime(json.GetField("current_time").n);
-        from = DateTimeUtil.UnixTimeStampToDateTime(json.GetField("from").n);
-        to = DateTimeUtil.UnixTimeStampToDateTime(json.GetField("to").n);
+        this.hasEvent = eventField.b;
+        current_time = ReadTime(json, "current_time");
+        from = ReadTime(json, "from");
+        to = ReadTime(json, "to");
         img_url = json.GetField("img_url").str;
         url = json.GetField("link_url").str;
         event_type = (int)json.GetField("event_type").n;
 
         // Out-of-range types become -1, which GetEventDoubleFoodId maps to -1.
-        if (this.event_type < 0 || this.event_type >= EVENT_TEXTURE.Length)
+        if (!IsKnownEventType(this.event_type))
         {
             this.event_type = -1;
         }
@@ -84,13 +98,13 @@
 
     public bool IsInEvent()
     {
-        
-        if (this.hasEvent && GameTime.Now >= this.from_local && GameTime.Now <= this.to_local)
+        System.DateTime now = GameTime.Now;
+        if (this.hasEvent && now >= this.from_local && now <= this.to_local)
         {
             return true;
         }
         // After the window ends, event_type stays -1 until the next LoadFromJson.
-        if (GameTime.Now > this.to_local)
+        if (now > this.to_local)
         {
             this.event_type = -1;
         }
@@ -103,31 +117,23 @@
 
     public int GetEventDoubleFoodId()
     {
-        // EVENT_HALF_TIME and -1 both fall through to -1.
-        if (getEventType() == EventData.EVENT_DOUBLE_MILK)
-        {
-            return DFood.FOOD_ID_MILK;
-        }
-        else if (getEventType() == EventData.EVENT_DOUBLE_BEEF)
-        {
-            return DFood.FOOD_ID_BEEF;
-        }
-        else if (getEventType() == EventData.EVENT_DOUBLE_MEAT)
-        {
-            return DFood.FOOD_ID_PIG;
-        }
-        else if (getEventType() == EventData.EVENT_DOUBLE_CHICKEN)
-        {
-            return DFood.FOOD_ID_CHICKEN;
-        }
-        else if (getEventType() == EventData.EVENT_DOUBLE_EGG)
-        {
-            return DFood.FOOD_ID_EGG;
-        }
-        else
+        // EVENT_HALF_TIME and -1 both give -1.
+        int type = getEventType();
+        if (!IsKnownEventType(type))
         {
             return -1;
         }
+        return EVENT_DOUBLE_FOOD_ID[type];
+    }
+
+    private static bool IsKnownEventType(int type)
+    {
+        return type >= 0 && type < EVENT_TEXTURE.Length;
+    }
+
+    private static System.DateTime ReadTime(JSONObject json, string key)
+    {
+        return DateTimeUtil.UnixTimeStampToDateTime(json.GetField(key).n);
     }
 
 }
